When a minimum length is required, the text-entry dialog gives no hint of it until OK is pressed and refused. Show the length counter in red for as long as OK would refuse the text, from the moment the dialog opens. Dialogs without a required minimum should look as they do now.

At present the minimum only shows up in btnOK_Click: if required is set and the text without its spaces is shorter than minLength, a message appears and the dialog stays open. The counter can even mislead. It shows txtInput.TextLength, which includes spaces, while the OK check leaves them out. With a minimum of 3, typing "a b " makes the counter say 4, yet OK counts 2 and refuses.

Changing the number to leave out spaces would make it disagree with the maximum shown beside it, which comes from MaxLength. Disabling OK would take away the message that states the minimum. A colour keeps both as they are and adds the missing hint. The colour has to follow exactly the same rule as the button, so I want that condition in one method that both use; a second copy could drift. Color needs no new import, since Point from System.Drawing is already used in the Load handler.

Two moments matter: every text change, and Load, because an empty box raises no change event but is already too short. The normal colour should be whatever the label already has, so I remember it just before the first time it may be overwritten. That also covers text assigned before the dialog is shown, when the change handler can run ahead of Load. If required is false, the label's colour is never touched. Load still writes "0" whatever the box holds, so prefilled text that is long enough opens with that 0 in the normal colour; I leave the number alone.

One test already builds the dialog with 10, 3 and true and expects "HI YU" back from RES; nothing here alters the text, so that holds. With a minimum of 3, "a b " still shows 4 but now in red, and "HI YU" shows 5 in the normal colour because 4 characters count. A test should pin down both, plus red on opening empty, the return to the normal colour, and no colour change when no minimum is required.

@@ -69,7 +69,7 @@
         {
             // Only spaces are removed before counting, so "a b " has a length of 2; with minLength
             // 3 the message is shown and the dialog stays open.
-            if (this.required && this.txtInput.Text.Replace(" ", "").Length < this.minLength)
+            if (this.IsTooShort())
             {
                 using (F_BAS_MESSAGE f = new F_BAS_MESSAGE("", string.Format(clsConfig.getmsg("7844"), this.minLength)))
                     f.ShowDialog();
@@ -95,6 +95,8 @@
             // This runs at Load, so it shows the MaxLength that the constructor set.
             lbMaxlength.Text = "/  " + txtInput.MaxLength.ToString();
             lbLength.Text = "0";
+            // An empty box raises no TextChanged, so the first colour is set here.
+            this.MarkLength();
 			// Hooking this form makes the keyboard's keys type into txtInput, which gets focus on
 			// the next line.
 			pbVirtualKeyboard1.StartHook(this);
@@ -106,10 +108,30 @@
 
         }
 
+        private bool IsTooShort()
+        {
+            return this.required && this.txtInput.Text.Replace(" ", "").Length < this.minLength;
+        }
+
+        // The counter's normal colour, remembered before it is first turned red.
+        private Color? lengthColor;
+
+        private void MarkLength()
+        {
+            if (!this.required)
+                return;
+
+            if (this.lengthColor == null)
+                this.lengthColor = lbLength.ForeColor;
+
+            lbLength.ForeColor = this.IsTooShort() ? Color.Red : this.lengthColor.Value;
+        }
+
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
-            // TextLength counts spaces, unlike the OK check.
+            // TextLength counts spaces, unlike the OK check; the colour follows the OK check.
             lbLength.Text = txtInput.TextLength.ToString();
+            this.MarkLength();
 
         }
 
